For a given season, a player's record can say which competition most of the recent ring matches were played in, but nothing about the others. A player who split those matches evenly between two competitions looks the same as one with a clear main competition and a few scattered games elsewhere. We want the complete competition mix for a season: each competition with its match count and its share of all ring matches, most played first, and nothing in it when there are no ring matches. The existing `RingCompetition` answer must stay exactly as it is, ties included.

`RingCompetition` documents itself as the competition mix of the recent matches in a season's ring seasons, yet it hands back a single `RingCompetitionSummary`. By the time it reaches its last lines it holds a match count and a last index for every competition, picks one with `MaxBy`, and lets the rest go. The information a caller would want is already computed and then dropped, so the need here is one of exposure and not of new analysis.

The loss matters because `RingMatches` is the count over every competition. A summary with 2 matches out of 4 tells the caller that half the ring matches were played somewhere else, but not whether that was one other competition or two. No other part of the summary answers that, and a caller who wanted to know would have to walk `RecentMatches` again and repeat the year-digit rule, which is easy to get subtly wrong.

I want a second method, `RingCompetitions`, that returns the whole mix as an ordered list, and I want `RingCompetition` to be its first entry. The counting then lives in one place. Writing a parallel method with its own loop would leave two copies of the ring-season rule and of the tie rule, and those copies could drift until the head of the list and the single answer disagreed. Changing the return type of `RingCompetition` is not an option either, since existing callers must go on compiling and getting the same summary.

The order has to reproduce today's choice exactly. The present code takes the maximum of the pair `(Matches, Last)`, where `Last` ends up as the index of the competition's oldest ring match because matches run newest first. Sorting in descending order on the same pair puts that same maximum at the front. Since the indices are unique, no two competitions share a full pair, so there is exactly one possible order and the sort never has to fall back on dictionary enumeration. Ties in match count still go to the competition whose oldest ring match lies furthest back, and the same rule now orders the remaining entries too.

Take a season starting in 2009 and five matches, newest first, in competitions 3, 5, 3, 5 and 7 with year digits 9, 0, 9, 9 and 8. The ring digits are 9 and 0, so the match in competition 7 is left out and the total is 4. Competition 3 ends with the pair (2, 2) and competition 5 with (2, 3). Today the method returns competition 5 with 2 of 4 matches, and competition 3 disappears although it was played just as often. Under the new lines the mix is competition 5 with 2 of 4 followed by competition 3 with 2 of 4, and `RingCompetition` still returns the first of those.

With the same five matches and a season starting in 2012, the ring digits are 2 and 3 and nothing qualifies. Today the zero-total guard returns null. In the new form the dictionary is simply empty, so sorting and projecting it gives an empty list, and `RingCompetition` turns that into null. The separate guard existed partly to keep `MaxBy` away from an empty dictionary; with that call gone it has no work left, and I would rather drop it than keep a branch that repeats what the ordering already yields.

The early check on `RecentMatches` does need to stay, because it also covers a null list, as its comment says. It should return an empty list now instead of null. A list-returning method that sometimes gives null would make every caller test for two kinds of nothing, while an empty list can be enumerated directly. `RingCompetition` keeps its nullable result, so its contract for a record without ring matches is untouched.

The summary type needs no new member. Each entry receives the same total, so the existing `Share` property means the same thing on every entry: the part of all ring matches played in that competition. The match counts across one mix add up to `RingMatches`, which is worth stating in the comments now that several summaries can sit side by side. Leaving the constructor and its parameters alone also means the type's equality and printed form do not move.

The cost is a sort and a small array where there used to be a single pass for the maximum, and `RingCompetition` pays it as well. The list has one entry per distinct competition among the ring matches, so it is probably very short, and I do not think it justifies a separate path for the single answer.

Tests should pin the tied example above, checking both the full order and that `RingCompetition` equals the first entry. A second case should use unequal counts, so that match count visibly outranks age, and assert that the counts sum to `RingMatches`. The last cases are an empty record and a record with no match in the ring seasons: both should give an empty mix and a null `RingCompetition`.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The recent matches played during a season's ring seasons, grouped by competition.
-/// 'RingMatches' is how many ring-iteration matches the record holds.
+/// 'RingMatches' is how many ring-iteration matches the record holds across every competition, so
+/// all the summaries of one season carry the same value and their 'Matches' add up to it.
 /// </summary>
 public sealed record RingCompetitionSummary(int Competition, int Matches, int RingMatches)
 {
@@ -60,17 +61,30 @@
         PositionsPlayed is { Count: > 0 } positions ? positions.MaxBy(p => p.Games) : null;
 
     /// <summary>
-    /// The competition mix of the recent matches played during a season's ring seasons: the one
-    /// that started that autumn (first year 'n') and the one that ended it ('n' plus one, mod 10).
-    /// Returns the competition with the most such matches, its match count and the count of all
-    /// the ring-iteration matches; null when no ring match is in the record.
+    /// The competition with the most recent matches during a season's ring seasons: the first entry
+    /// of <see cref="RingCompetitions"/> for the same season, with its match count and the count of
+    /// all the ring-iteration matches. Null when no ring match is in the record.
     /// </summary>
     public RingCompetitionSummary? RingCompetition(int seasonStartYear)
     {
-        // A null or empty record returns null, as no ring match can be found.
+        var mix = RingCompetitions(seasonStartYear);
+        return mix.Count > 0 ? mix[0] : null;
+    }
+
+    /// <summary>
+    /// The competition mix of the recent matches played during a season's ring seasons: the one
+    /// that started that autumn (first year 'n') and the one that ended it ('n' plus one, mod 10).
+    /// Returns one entry per competition with such a match, the most played competition first.
+    /// Competitions with equal counts are ordered by their oldest ring match, the oldest first.
+    /// Every entry also carries the count of all the ring-iteration matches, so its share is
+    /// relative to the whole mix. Empty when no ring match is in the record.
+    /// </summary>
+    public IReadOnlyList<RingCompetitionSummary> RingCompetitions(int seasonStartYear)
+    {
+        // A null or empty record gives an empty mix, as no ring match can be found.
         if (RecentMatches is not { Count: > 0 } matches)
         {
-            return null;
+            return Array.Empty<RingCompetitionSummary>();
         }
 
         // Non-negative modulo, so a negative year still yields a digit from 0 to 9.
@@ -88,7 +102,8 @@
                 continue;
             }
 
-            // Total spans every competition and becomes the RingMatches denominator behind Share.
+            // Total spans every competition and becomes the RingMatches denominator behind the Share
+            // of each entry.
             total++;
             // Matches run newest first, so overwriting Last with i leaves the index of the
             // competition's oldest ring match. Indices are unique, so two competitions never share
@@ -98,16 +113,12 @@
                 : (1, i);
         }
 
-        // Besides the no-ring-match case, this guard keeps MaxBy below off an empty dictionary,
-        // where it would throw. Total is zero exactly when no competition was counted.
-        if (total == 0)
-        {
-            return null;
-        }
-
-        // Ties break toward the competition whose oldest match in the record is oldest.
-        var best = counts.MaxBy(c => (c.Value.Matches, c.Value.Last));
-        return new RingCompetitionSummary(best.Key, best.Value.Matches, total);
+        // Ties break toward the competition whose oldest ring match is oldest. Without any ring
+        // match the dictionary is empty, and so is the mix.
+        return counts
+            .OrderByDescending(c => (c.Value.Matches, c.Value.Last))
+            .Select(c => new RingCompetitionSummary(c.Key, c.Value.Matches, total))
+            .ToArray();
     }
 
     /// <summary>
